When no application on the device can open the purchase page, clicking the "Buy Now" link does nothing visible and the user never learns the address. On a failed launch, the link should say so and show the address, so the user can still reach the page from elsewhere.

OnHyperlinkButtonClick awaits Launcher.LaunchUriAsync and discards the result. That call yields a bool, and false means that the system did not open the address, for instance because no browser is associated with it. Nothing is done in that case, so a failed click looks exactly like a click that was never registered. The address is held only in the BuyNowLink constant, so the user has no way to learn it from the link itself.

I want the feedback to appear in the link that was clicked, which the handler already receives as sender. A MessageDialog would also work, but it would put a modal window from a control library over the host application, and showing one can fail if the application already has its own dialog open. Replacing the button's Content avoids both. The address is long for one line, so the failure content is a wrapping TextBlock with a maximum width of 280, which should fit a narrow window.

If the launch returns true, the caption is "Buy Now" today and remains "Buy Now". If it returns false, the caption is still "Buy Now" today; with the new code it becomes "Could not open the page. Please visit:" followed by the address on a new line. The button stays clickable, so the user can try again. The button probably outlives a single popup, so the success path sets Content back to BuyNowText; otherwise a stale failure message would remain after a later click works.

The cast of sender assumes that only a HyperlinkButton is wired to this handler, which its name suggests but which still has to be checked. The await resumes on the UI thread, so setting Content there is safe. An exception from the launcher propagates as it does now. A test should pin down three outcomes: true keeps the caption, false shows the message with the address, and false followed by true restores the caption.

@@ -33,6 +33,7 @@
 
         private const string MessageText = "UI Controls - Unregistered";
         private const string BuyNowText = "Buy Now";
+        private const string LaunchFailedText = "Could not open the page. Please visit:";
 
         #endregion
 
@@ -210,11 +211,25 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; the launch result is not checked.
+        /// async void because it is an event handler. If the page cannot be opened, the link shows
+        /// its address instead of the caption; a later successful launch restores the caption.
         /// </summary>
         private static async  void OnHyperlinkButtonClick(object sender, RoutedEventArgs e)
         {
-            await Launcher.LaunchUriAsync(new Uri(BuyNowLink));
+            var button = (HyperlinkButton)sender;
+            if (await Launcher.LaunchUriAsync(new Uri(BuyNowLink)))
+            {
+                button.Content = BuyNowText;
+                return;
+            }
+
+            // The address is long, so it has to wrap to fit a narrow window.
+            button.Content = new TextBlock
+            {
+                Text = LaunchFailedText + "\n" + BuyNowLink,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 280
+            };
         }
         #endregion
 
